SamlLogin and GetOAuthToken run a blocking call on a background task. If that call throws, the task ends faulted, the result is never sent, and the Java side's callback is never invoked. Java code has no way to tell a failed SAML login or token request from one that is still waiting. Java callers should be able to pass a second callback that receives the failure message when either call throws. Existing callers that pass only the result callback must see no change in behaviour, and a successful result must still go only to the result callback.

SamlLogin and GetOAuthToken do not follow the pattern of the rest of the class. Every other exported call except getInstance hands a lambda to AuthenticationCore and relays the first result it gets. These two instead call System.Threading.Tasks.Task.Run and run a blocking method on AuthenticationServiceAndroid inside it. Inside the task they assign the returned string to result and then call onResult.Send(result) when onResult is not null. The comments in both bodies admit the weak spot. If the blocking call throws, the task ends faulted and Send is never reached, so the Java callback gets nothing.

Nothing observes that task. Task.Run's return value is thrown away, so an exception inside it stays on the unobserved task and is never surfaced. The Java caller is left with a callback that will never fire. An interactive SAML or OAuth step is a likely place for failures, so this is a real gap. The Java side cannot tell "still waiting for the user" from "already failed". At best it can guess with its own timeout.

What I want is an optional error channel. The exported surface already has a precedent for overloads under one Java name: requestOTP is exported twice, and Java tells the two apart by parameter count. I will follow that. samlLogin and getOAuthToken each get a second exported overload whose last parameter is another IJavaCallback, named onError. When the blocking call throws, onError receives the exception message. The existing signatures stay exactly as they are, with the same exported names and the same parameters, so every current Java caller keeps working.

I considered reporting the failure through onResult by wrapping it in some JSON envelope. Org.Json is imported, so it would be easy to build. I reject it. Java callers probably parse onResult's string as whatever the service returns, and a new shape arriving on the same channel would change what that string means for existing callers. A separate callback keeps onResult's contract untouched. Only callers who opt in ever see an error.

Both methods would contain the same try/catch around the same Task.Run, so I will pull the body into one private helper, RunBlocking. It takes the method name for logging, a System.Func<string> that does the blocking call, onResult and onError. I write System.Func and System.Exception fully qualified, the same way the file already writes System.Threading.Tasks.Task. That way I need no new using. Each public overload then logs its entry exactly as today and passes a lambda that closes over its own arguments. The older overloads pass null for onError.

The catch has to keep today's behaviour for those older overloads. When onError is null, the helper rethrows with a bare throw. The task then ends faulted with the original exception and stack, and nothing is sent, which is what happens now. When onError is set, the helper logs an exit line, sends e.Message to onError and returns without touching onResult. The exit line reads "<======= " + methodName + " SWDK error ========", matching the arrow style of the other exit lines, so a failed call leaves a trace in the log next to its entry line.

I keep onResult.Send outside the try on purpose. If the Java result callback itself throws, that failure belongs to the host, not to the SAML or token call. Routing it to onError would fire both callbacks for one request. As a result each call fires at most one of the two callbacks, and no once-only flag like the core-backed methods use is needed here. The result is still produced at most once, as the existing comment already says.

Here is an example. Java calls samlLogin with the five arguments it uses today, and the service call throws an exception whose message is "dialog cancelled". Under the present lines the task faults and onResult is never called. Under the new lines the five-argument form passes onError as null, the helper rethrows, the task faults, and onResult is still never called. Nothing changes. Now Java calls the six-argument form with the same failure. The error line is logged, onError.Send("dialog cancelled") runs, and onResult stays silent. If the call instead returns "token-abc", onResult.Send("token-abc") runs in both forms and onError is never touched.

There are a few edge cases. If onError is given but onResult is null, a success is dropped exactly as before, because the null check on onResult stays, and a failure is still reported. If e.Message is empty, the Java side receives an empty string. That is still a signal that the call failed, since onError fires only on failure. If onError.Send itself throws, that exception escapes the task and faults it. That matches how the present code treats an exception from onResult.Send, and I see no reason to treat the two callbacks differently.

Only the SamlLogin and GetOAuthToken bodies, the new overloads, the helper and the header comment need to change. The comments inside those two bodies that say an exception leaves the Java callback with nothing become half true. I rewrite them so that only the shorter forms are described that way, and I put the description of the new behaviour on the overloads and on the helper. The class header says SamlLogin and GetOAuthToken run a blocking call inside Task.Run. That stays true, but I add a sentence saying both also come in a form with a second callback for failures, since the header is where a reader learns how results reach Java.

I am leaving the AuthenticationCore-backed methods alone. They receive their results from the core through its own callback, and any failure there probably already arrives as a result string shaped by the core. The silent-failure problem belongs to the two Task.Run paths, because only there does an exception stop the flow before anything is sent.

The method name still comes from MethodBase.GetCurrentMethod().Name in each public overload, not inside the helper. Inside the helper it would name RunBlocking or a compiler-generated lambda, not SamlLogin or GetOAuthToken. Both overloads of each method share the C# name, so the entry and error log lines read "SamlLogin" or "GetOAuthToken" whichever form Java picked.

A test should pin four things. The first is that the existing GetOAuthToken and SamlLogin signatures still deliver a successful string through onResult and nothing else. The second is that the six-argument SamlLogin and four-argument GetOAuthToken overloads deliver a success only to onResult. The third is that when the service call fails, those overloads send the exception message to onError and never call onResult. The fourth is that the older forms still send nothing on failure. Forcing a failure will probably need a context or username that the service rejects, and which inputs do that still has to be checked.

@@ -5,7 +5,9 @@
  * lambda that a per-call flag limits to one forwarded result. SamlLogin and GetOAuthToken instead
  * run a blocking call on AuthenticationServiceAndroid inside Task.Run. Between calls the class
  * keeps no state beyond its single shared instance, so calls can be made in any order after
- * GetInstance.
+ * GetInstance. SamlLogin and GetOAuthToken also come in forms that take a second IJavaCallback,
+ * which receives the exception message if the blocking call fails; the shorter forms send nothing
+ * on failure.
  */
 using Com.Cyteno.Core.Sdk;
 using Js.Util;
@@ -465,20 +467,23 @@
             // AuthenticationServiceAndroid waits for its dialog, which needs the UI thread, so it runs
             // off the caller's thread, as the other calls do. There is no once-only flag here because
             // the result is produced exactly once.
-            System.Threading.Tasks.Task.Run(() => {
-                // The call blocks the pool thread until SamlLogin returns. The Android context
-                // from the caller is passed through so the service can use it. If SamlLogin
-                // throws, the task ends faulted and Send is never reached, so the Java callback
-                // gets nothing.
-                string result = AuthenticationServiceAndroid.GetInstance().SamlLogin(username, pin, relayState, context);
-            
-                // If onResult is null, the SAML flow still runs to the end and its result is
-                // dropped.
-                if (onResult != null)
-                {
-                    onResult.Send(result);
-                }
-            });
+            // The call blocks the pool thread until SamlLogin returns. The Android context from the
+            // caller is passed through so the service can use it. With no error callback, a throw
+            // from SamlLogin ends the task faulted and the Java callback gets nothing.
+            RunBlocking(methodName, () => AuthenticationServiceAndroid.GetInstance().SamlLogin(username, pin, relayState, context), onResult, null);
+        }
+
+        /// <summary>
+        /// This overload shares the exported name "samlLogin" with the five-argument version. If the
+        /// SAML flow throws, the exception message is sent to onError instead of being lost with the
+        /// faulted task; onResult still receives only a successful result.
+        /// </summary>
+        [Export("samlLogin")]
+        public void SamlLogin(string username, string pin, string relayState, Android.Content.Context context, IJavaCallback onResult, IJavaCallback onError)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + methodName + " SWDK =======>");
+            RunBlocking(methodName, () => AuthenticationServiceAndroid.GetInstance().SamlLogin(username, pin, relayState, context), onResult, onError);
         }
 
         [Export("getOAuthToken")]
@@ -487,18 +492,22 @@
             var methodName = MethodBase.GetCurrentMethod().Name;
             Log("======== " + methodName + " SWDK =======>");
             // Off the caller's thread like SamlLogin: the token's dialog needs the UI thread.
-            System.Threading.Tasks.Task.Run(() => {
-                // This blocks on GetOAuthToken in the same way as SamlLogin. Likewise, an
-                // exception here ends the task before any result is sent.
-                string result = AuthenticationServiceAndroid.GetInstance().GetOAuthToken(username, context);
-
-                // With a null callback, the token request still runs and the token string is
-                // discarded.
-                if (onResult != null)
-                {
-                    onResult.Send(result);
-                }
-            });
+            // This blocks on GetOAuthToken in the same way as SamlLogin. Likewise, with no error
+            // callback an exception here ends the task before any result is sent.
+            RunBlocking(methodName, () => AuthenticationServiceAndroid.GetInstance().GetOAuthToken(username, context), onResult, null);
+        }
+
+        /// <summary>
+        /// This overload shares the exported name "getOAuthToken" with the three-argument version.
+        /// If the token request throws, the exception message is sent to onError; a token string
+        /// still goes only to onResult.
+        /// </summary>
+        [Export("getOAuthToken")]
+        public void GetOAuthToken(string username, Android.Content.Context context, IJavaCallback onResult, IJavaCallback onError)
+        {
+            var methodName = MethodBase.GetCurrentMethod().Name;
+            Log("======== " + methodName + " SWDK =======>");
+            RunBlocking(methodName, () => AuthenticationServiceAndroid.GetInstance().GetOAuthToken(username, context), onResult, onError);
         }
 
         [Export("requestMakeCallOTP")]
@@ -569,5 +578,40 @@
                 }
             });
         }
+
+        /// <summary>
+        /// Runs a blocking AuthenticationServiceAndroid call on a pool thread and relays its string
+        /// to onResult. If the call throws and onError is set, the exception message is sent to
+        /// onError and onResult gets nothing. With no onError the exception is rethrown, so the task
+        /// ends faulted and neither callback is reached. Each call fires at most one callback.
+        /// </summary>
+        private void RunBlocking(string methodName, System.Func<string> call, IJavaCallback onResult, IJavaCallback onError)
+        {
+            System.Threading.Tasks.Task.Run(() => {
+                string result;
+                try
+                {
+                    result = call();
+                }
+                catch (System.Exception e)
+                {
+                    if (onError == null)
+                    {
+                        throw;
+                    }
+                    Log("<======= " + methodName + " SWDK error ========");
+                    onError.Send(e.Message);
+                    return;
+                }
+
+                // Send stays outside the try, so a failure inside the Java result callback is not
+                // reported a second time through onError. If onResult is null, the flow still runs
+                // to the end and its result is dropped.
+                if (onResult != null)
+                {
+                    onResult.Send(result);
+                }
+            });
+        }
     }
 }
